The standard-speed (0x10) branch of the TZX reader has two near-identical branches that differ only in the leader pulse count. The 0x10, 0x11 and 0x14 data blocks also each repeat the same closing steps: skip the block's fixed header, convert the data bits, add the trailing pause, then skip the data. That makes the block handling longer than it needs to be and easy to break, for example by updating one copy of the index arithmetic and not the others. The block handling should be simplified with no change to the signals, listing entries or file positions any tape produces.

In `ProcessTape`, case 0x10 reads the pause and the data length, then branches on `_blockLength == 19`. Both branches call `UpdateTapeListing` with identical arguments and increment `_tapeListingIndex`. They then call `ApplyLeaderAndSyncPulses` with the same pulse length and sync lengths. The only difference is the first argument, `HeaderLeaderPulses` or `DataLeaderPulses`. The comment above the branch already admits this. The listing update has simply been copied into both arms.

After that, three cases end the same way. Case 0x10 advances `_fileContentIndex` by 4, case 0x11 by 18 and case 0x14 by 10. Each then calls `ConvertBlockData(_blockLength, _fileContentIndex, ...)` with its own zero-bit length, one-bit length and used-bits count, calls `AddPause(pauseDuration)`, and finally advances `_fileContentIndex` by `_blockLength`. The order matters: the data index passed to `ConvertBlockData` must already point past the fixed header, and the block length must be skipped only afterwards. That ordering is now written out three times.

For case 0x10 I will keep a single listing update and pick the leader count with a conditional expression inside the one `ApplyLeaderAndSyncPulses` call. I considered hoisting the listing update above the `if` and keeping the `if` only for the leader call. Once the listing code leaves, though, the two arms differ by one argument, so a ternary says exactly that. The branch comment becomes false once the branches are gone, so I will replace it with a short note on the pulse count and the 19-byte header rule.

For the shared tail I will add a local function next to `UpdateTapeListingFromTZXTextItem`, which already sits at the bottom of the method. It will take the fixed header length, the zero and one pulse lengths, the used bits in the last byte and the pause, and it will perform the four steps in their current order. A local function fits the existing style. It reads the `_fileContentIndex` and `_blockLength` fields just as the inline code does, and nothing outside the method needs it. A protected helper on the class would invite reuse from the TAP side, which has its own layout.

The parameters will be `uint` for the pulse lengths and the pause, and `int` for the header length and used bits. These match the locals `zeroBitLength`, `oneBitLength` and `pauseDuration` and the `int` `usedBitsInLastByte`. Case 0x10 passes `ZeroBitPulseLength`, `OneBitPulseLength` and the literal 8. Those are probably base-class constants: `ConvertBlockData` already accepts them in the same positions as the `uint` locals, and `TStatesPerMilliSecond` mixes freely with `uint` arithmetic in case 0x20. So they should convert implicitly. That is the one thing I still need to check when building.

Nothing else changes. Case 0x11 keeps its adjustment of 16 for the listing and its offset of 18 for the data. Case 0x14 still adds no leader and no listing entry. The after-switch code that fills in `NumberOfPulses` for a new listing entry still sees the same `_tapeListingIndex` change, because the increment stays right after the single `UpdateTapeListing` call. The early `return` when `UpdateTapeListing` fails stays before any signals are added for the block, as before.

Take a 0x10 block with a pause of 1000 and a length of 19. Today the first arm runs: a listing entry at the current signal count, `HeaderLeaderPulses` of leader, the index moved by 4, 19 bytes converted with 8 bits in the last byte, a 1000 ms pause, and the index moved by 19. With the new code the ternary picks `HeaderLeaderPulses` and the helper does the 4, the conversion, the pause and the 19 in the same order, so the signals match. A 0x11 block of 100 bytes with 6 used bits in the last byte still moves the index by 18 and then by 100, passing 6 as the last-byte bit count.

The existing tape test builds a TZX image from raw bytes, so it already exercises this path. A useful addition is a test that compares signal counts and listing start positions for one header-sized and one data-sized 0x10 block. That pins down that the leader count still switches on exactly 19 bytes, and that the file index after each block still lands on the next block id.

@@ -49,30 +49,13 @@
                         pauseDuration = GetWord(0);
                         _blockLength = (int)GetWord(2);
 
-                        // Both branches add the same listing entry; only the leader pulse count
-                        // differs, and 19 bytes means a header block.
-                        if (_blockLength == 19)
-                        {
-                            if (!UpdateTapeListing(_blockLength, _fileContentIndex, DataIndexAdjustment, _tapeListingIndex, Signals.Count)) return;
-                            _tapeListingIndex++;
-
-                            ApplyLeaderAndSyncPulses(HeaderLeaderPulses, LeaderPulseLength, FirstSyncPulseLength, SecondSyncPulseLength);
-                        }
-                        else
-                        {
-                            if (!UpdateTapeListing(_blockLength, _fileContentIndex, DataIndexAdjustment, _tapeListingIndex, Signals.Count)) return;
-                            _tapeListingIndex++;
-
-                            ApplyLeaderAndSyncPulses(DataLeaderPulses, LeaderPulseLength, FirstSyncPulseLength, SecondSyncPulseLength);
-                        }
-
-                        _fileContentIndex += 4;
-
-                        ConvertBlockData(_blockLength, _fileContentIndex, ZeroBitPulseLength, OneBitPulseLength, 8);
-
-                        AddPause(pauseDuration);
-
-                        _fileContentIndex += _blockLength;
+                        if (!UpdateTapeListing(_blockLength, _fileContentIndex, DataIndexAdjustment, _tapeListingIndex, Signals.Count)) return;
+                        _tapeListingIndex++;
+
+                        // Only the leader pulse count depends on the block; 19 bytes means a header block.
+                        ApplyLeaderAndSyncPulses(_blockLength == 19 ? HeaderLeaderPulses : DataLeaderPulses, LeaderPulseLength, FirstSyncPulseLength, SecondSyncPulseLength);
+
+                        ConvertDataBlock(4, ZeroBitPulseLength, OneBitPulseLength, 8, pauseDuration);
 
                         break;
 
@@ -95,13 +78,7 @@
 
                         ApplyLeaderAndSyncPulses(pilotPulses, pilotLength, firstSyncLength, secondSyncLength);
 
-                        _fileContentIndex += 18;
-
-                        ConvertBlockData(_blockLength, _fileContentIndex, zeroBitLength, oneBitLength, usedBitsInLastByte);
-
-                        AddPause(pauseDuration);
-
-                        _fileContentIndex += _blockLength;
+                        ConvertDataBlock(18, zeroBitLength, oneBitLength, usedBitsInLastByte, pauseDuration);
 
                         break;
 
@@ -133,13 +110,7 @@
                         // Pure data: no leader, no sync and no listing entry are added.
                         _blockLength = (int)GetWord(7);
 
-                        _fileContentIndex += 10;
-
-                        ConvertBlockData(_blockLength, _fileContentIndex, zeroBitLength, oneBitLength, usedBitsInLastByte);
-
-                        AddPause(pauseDuration);
-
-                        _fileContentIndex += _blockLength;
+                        ConvertDataBlock(10, zeroBitLength, oneBitLength, usedBitsInLastByte, pauseDuration);
                         break;
 
                     case 0x20:
@@ -233,6 +204,19 @@
 
             // add a final pause
             Signals.Add(new TapeSignal { NumberOfPulses = 1, PulseLength = 500000 });
+
+            // Skips the block's fixed header, converts _blockLength bytes of data, adds the
+            // trailing pause and then moves past the data.
+            void ConvertDataBlock(int headerLength, uint zeroBitPulseLength, uint oneBitPulseLength, int usedBits, uint pause)
+            {
+                _fileContentIndex += headerLength;
+
+                ConvertBlockData(_blockLength, _fileContentIndex, zeroBitPulseLength, oneBitPulseLength, usedBits);
+
+                AddPause(pause);
+
+                _fileContentIndex += _blockLength;
+            }
 
             // Makes a listing entry from the length-prefixed text at the current index, mapping
             // each byte straight to a character code.
